The harapeko dialog breaks partway when its feeding data is not what it expects. If only friends have fed the harapeko, working out a row's text can throw because the player has no feeding of their own. It also throws when there are more wanted items than rows. A wanted item without item data simply disappears, with no trace. The dialog should still open fully in all three cases, showing just the remaining amount where the player has never fed it. Any wanted item it cannot show should be reported as an error that identifies the harapeko and the item.

The rows are filled in a loop over WantItems, and each pass calls SetItem with the item, the type and a running count. Nothing around that call tolerates a failure, so an exception for one item leaves SetDialog on the spot and everything after the loop is skipped. The player would then probably be left with a half-built window. The Debug.Log that prints ItemId sits after SetItem, so the item that causes the failure is exactly the one that never gets logged.

The first cause is the lookup of the player's own last feeding. The code filters FeedHistories by FeederPlayerId against the current player's id and calls Last() on the result. Last() throws InvalidOperationException on an empty sequence, and the sequence is empty whenever every feeding so far came from somebody else. That is an ordinary situation for a feature where friends can help, not corrupted data, so it should not be reported as an error at all. It only needs a sensible answer.

The sensible answer is zero: the player's last feeding gave none of this item because there was no such feeding. The following test, item != 0, already separates a feeding that included the item from one that did not, so zero skips the before-and-after text and the row gives only what remains. Take one friend feeding, no own feeding and 3 still needed. Today Last() throws; with the new lines item is 0 and the row shows the remaining 3. If the player's last feeding gave 2 with 3 remaining, item is still 2 and the row still goes from 5 to 3.

I check with Any() before calling Last() rather than using LastOrDefault() and comparing with null. The latter only works if the history entries are a reference type, which I would have to check, whereas Any() holds either way. The filter runs twice over the histories, which should be negligible for a list of feedings.

The second cause is the row array. SetItem indexes dialogItems with count and nothing compares count with the array's length. With 4 rows and 5 wanted items, the fifth call uses index 4 and throws IndexOutOfRangeException. I put the comparison in the loop, because that is where count is maintained, and an item with no row has no use for a text. The first four rows are filled as before, the fifth item is reported, and the loop finishes. Leaving an item off the screen is not ideal, but it beats losing the rest of the dialog, and the error says how many rows there are.

The third case is a want item whose Item is null. Today the row assignments are wrapped in a null check, so the row just stays hidden and nobody learns why. I move that check to the start of SetItem and report the problem there. This also means the model is no longer asked for quantities of a missing item, as GetQuantity(wantItem.Item) would do. The row stays hidden as it does now, and count still advances in the loop, so later items keep their rows.

Both reports share one format: the harapeko's name, the position in the want list, the ItemId and the reason. The ItemId comes from the feed item itself, so it is available even when Item is null. I considered a try/catch around SetItem, but it would also swallow unrelated faults and would turn the friends-only case into an error with a hidden row. An item whose Sprite is missing would still fail at iconSprite.Atlas; that is a separate asset problem and I leave it alone.

Callers such as the exchange dialog, which pass Eaten, need no change. Tests should pin down a history with only friend feedings, one own feeding that includes the item, and one that does not. They should also cover a want list one longer than the rows, and a null Item in the middle of the list, checking that the next item still lands in its own row and that the error carries the ItemId.

@@ -153,7 +153,16 @@
         // count selects the matching dialogItems row.
         foreach (HarapekoData.FeedItem item in PlayerHarapeko.WantItems)
         {
-            SetItem(item, type, count);
+            // Want items beyond the last row are reported and left out, so that the title, messages
+            // and buttons below are still set.
+            if (count < dialogItems.Length)
+            {
+                SetItem(item, type, count);
+            }
+            else
+            {
+                LogWantItemError(item, count, string.Format("has no row, the dialog has {0}", dialogItems.Length));
+            }
             Debug.Log("wantItem = " + item);
             Debug.Log("wantItem = " + item.ItemId);
             count++;
@@ -264,8 +273,24 @@
         buttonGrid.repositionNow = true;
     }
 
+    /// <summary>
+    /// Reports a want item that cannot be shown, naming the harapeko and the item's id.
+    /// </summary>
+    private void LogWantItemError(HarapekoData.FeedItem wantItem, int index, string reason)
+    {
+        Debug.LogError(string.Format("Harapeko {0}: want item {1} (ItemId {2}) {3}", PlayerHarapeko.Name, index, wantItem.ItemId, reason));
+    }
+
     private void SetItem(HarapekoData.FeedItem wantItem, HarapekoDialogType type, int count)
     {
+        // The row of a null item stays hidden from ResetDialog. The caller still advances count, so
+        // later rows stay aligned with their items.
+        if (wantItem.Item == null)
+        {
+            LogWantItemError(wantItem, count, "has no item data");
+            return;
+        }
+
         string requiredMessage = string.Empty;
         // requiredItemCount is what is still needed; eatenItemCount is how many of this item have
         // been eaten so far. Both come from the model.
@@ -304,10 +329,10 @@
                 else
                 {
                     // Filters the history down to this player's own feedings and takes the most
-                    // recent one, to learn how much of this item that feeding gave.
+                    // recent one, to learn how much of this item that feeding gave. When only others
+                    // have fed the harapeko it is zero, and the row shows just the remaining count.
                     var histories = PlayerHarapeko.FeedHistories.Where(f => f.FeederPlayerId == LSGameManager.GameContext.Player.Id);
-                    var latestSelfHistory = histories.Last();
-                    var item = latestSelfHistory.GetQuantity(wantItem.Item);
+                    var item = histories.Any() ? histories.Last().GetQuantity(wantItem.Item) : 0;
                     if (item != 0)
                     {
                         // Shows the amount before and after the last own feeding. For example, 3
@@ -322,19 +347,14 @@
                 break;
         }
 
-        // Rows for null items stay hidden from ResetDialog. The caller still advances count, so
-        // later rows stay aligned with their items.
-        if (wantItem.Item != null)
-        {
-            dialogItems[count].gameObject.SetActive(true);
-            dialogItems[count].itemName.text = wantItem.Item.Name;
-            dialogItems[count].requiredItemsCount.text = requiredMessage;
-
-            Sprite iconSprite = wantItem.Item.Sprite;
-            dialogItems[count].itemImage.atlas = iconSprite.Atlas;
-            dialogItems[count].itemImage.spriteName = iconSprite.Name;
-            SE9UnityTools.AdjustSpriteSize(dialogItems[count].itemImage, HarapekoDialogConstant.spriteImageMaxSize);
-        }
+        dialogItems[count].gameObject.SetActive(true);
+        dialogItems[count].itemName.text = wantItem.Item.Name;
+        dialogItems[count].requiredItemsCount.text = requiredMessage;
+
+        Sprite iconSprite = wantItem.Item.Sprite;
+        dialogItems[count].itemImage.atlas = iconSprite.Atlas;
+        dialogItems[count].itemImage.spriteName = iconSprite.Name;
+        SE9UnityTools.AdjustSpriteSize(dialogItems[count].itemImage, HarapekoDialogConstant.spriteImageMaxSize);
     }
 
     private void ShowTimer()
